The choice dialog shows text that people often need to pass on: a question, the situation behind it and the options offered. Today it offers no way to get that text out, so a user asking a colleague or support for advice has to retype it or take a screenshot. Pressing Ctrl+C in the dialog should copy its title, message and the captions of the buttons on offer as readable plain text, as the standard Windows message box does. Copying must leave the dialog open and unanswered. If the clipboard is unavailable, the user should hear a beep and nothing should crash.

The constructor hands the title to Configure, puts the message into MessageText and gives the buttons their captions. All of that is text on its way to the screen, and nothing in those lines offers a way back out. The summary of the class describes a message and up to three buttons and says nothing about copying. The base window probably does not handle it either, since it cannot know which controls hold the message.

That matters for this class in particular, because it asks questions rather than reporting facts. A user who is unsure which action to take wants to send the whole question to somebody, options included. The system message box has long answered Ctrl+C with a small text block holding title, message and captions, and a dialog that stands in for it is expected to do the same.

There are two ways to hook the key. I could override a key handler and compare keys and modifiers by hand, or bind the built-in ApplicationCommands.Copy on the window. I prefer the command. It already carries the Ctrl+C gesture, it bubbles from whichever button has the focus up to the dialog, and a control nearer to the focus that has its own copy behaviour gets the first say. If MessageText is ever a selectable text control, its selection should therefore win over my version. A CommandBinding with only an executed handler counts as executable, so I need no second callback.

The message can be read back from MessageText.Text, which is exactly what the constructor assigns. The title is different: it only goes into Configure, and I do not want to guess which property of the base window ends up holding it. Keeping the constructor argument in a readonly field is simple and cannot drift, because it is the same string that Configure receives.

The captions need more care. The primary button is optional, and the constructor hides it through SetVisible when primaryText is null. The copied text should list what the user can actually choose, so I look at each button's Visibility and take only those that are Visible. I also require the content to be a non-empty string. A secondary button given a null caption would otherwise contribute an empty gap, and a Cancel button whose content is something other than a string has no caption that I can copy faithfully, so it is left out.

Captions may also carry access key markers. In WPF a single underscore in a button caption marks the following letter and is not drawn, while a doubled one stands for a real underscore. Copying Content verbatim could therefore produce text that differs from the screen. I follow the same rule: the first single marker is dropped, a double underscore becomes one, and any later single underscore stays. An underscore at the very end has nothing to mark, so it stays too. This assumes the button template recognises access keys, which is the WPF default and is probably true here, though it is worth a look at the running dialog.

Take a title of "Change cookbook", a message of "Keep the categories?", a primary caption of "_Copy" and a secondary caption of "_Skip". Under the present lines the constructor displays these and Ctrl+C has nothing to act on, so the clipboard keeps whatever it held before. With the new handler the clipboard receives seven lines: a row of dashes, the title, dashes, the message, dashes, the caption line and a closing row of dashes. The caption line reads "Copy", "Skip" and then the Cancel caption, separated by three spaces, provided that the last one is a plain string.

Now take the same call with primaryText set to null. The button is hidden just as it is now, and the caption line starts with "Skip". If I joined the contents without the visibility check and the string test, the null would yield an empty entry and leading spaces, and either of the two is enough to prevent that. A caption such as "Save__as" comes out as "Save_as", with one underscore.

The clipboard is a shared resource, and another process can hold it open. Clipboard.SetText then throws a COM exception, which derives from ExternalException. Left alone, it would escape from an event handler while a question is still pending, which is far worse than a failed copy. I catch just that type and play the system beep. Staying silent would let the user paste stale content without any hint, and a second message on top of this one would be out of proportion. The dialog stays open, so pressing the keys again is the natural retry.

Copying must never count as an answer. The handler touches neither choice nor DialogResult and does not call Close, so the eventual result still depends on the button the user picks. The constructor signature also stays as it is. The recipe browser page and the trial manager both await ShowAsync with a title, a message, two captions and false, and nothing about those calls has to change.

I considered a visible copy button as well. It would need a change to the markup and a further caption to translate, and it would add a fourth control to a row whose purpose is choosing. The keyboard gesture matches the familiar message box and costs no space. Since it cannot be discovered from the screen, I mention it in the class summary so that at least maintainers know it is there.

A test should pin the text as a whole for a dialog with both captions, then for one with a null primary caption, checking that the hidden button leaves no trace. The underscore rule deserves cases for a leading marker, a doubled underscore, a second single underscore and a trailing one. Executing the copy command and then choosing the secondary action should still give 1, and copying followed by Cancel should still give null. The locked clipboard is hard to automate and is better checked by hand, with another process keeping the clipboard open.

@@ -1,14 +1,21 @@
 namespace Recipes;
 
 using System;
+using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 /// <summary>Displays a message with an optional primary button,
 ///         a secondary button and a Cancel button.  Returns
-///         <see langword="null"/> when cancelled.</summary>
+///         <see langword="null"/> when cancelled.  Ctrl+C copies
+///         the title, the message and the captions of the visible
+///         buttons as plain text.</summary>
 public partial class ChoiceDialog : DialogWindow
 {
     /// <summary>
@@ -19,6 +26,13 @@
 
     private const double ButtonPadding = 15;
 
+    // Layout of the copied text, modelled on the standard Windows message box.
+    private const string CopySeparator = "---------------------------";
+    private const string CaptionGap = "   ";
+
+    // Kept for the copied text; the message and captions are read back from the controls.
+    private readonly string title;
+
     #region Constructor
 
     public ChoiceDialog(string title,
@@ -34,6 +48,9 @@
 
         // Width 420 is only a floor; the content-panel measurement below may widen it.
         Configure(title, 420, 0);
+        this.title = title;
+        // Ctrl+C is the built-in gesture of the Copy command, so no key handling is needed.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         MessageText.Text = message;
         PrimaryButton.Content = primaryText;
         UIElementExtensions.SetVisible(PrimaryButton, primaryText != null);
@@ -88,6 +105,75 @@
                 break;
         }
     }
+
+    #region Copying
+
+    // Ctrl+C → put the dialog's text on the clipboard; the dialog stays open and unanswered.
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(BuildCopyText());
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard.  The user can simply press Ctrl+C again.
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    // Title, message and button captions, each section framed by separator lines.
+    private string BuildCopyText()
+    {
+        var captions = new List<string>();
+        foreach (var button in new ContentControl[] { PrimaryButton, SecondaryButton, CancelButton })
+        {
+            // Only list what the user can actually choose.
+            if (button.Visibility == Visibility.Visible
+                && button.Content is string caption
+                && caption.Length > 0)
+            {
+                captions.Add(StripAccessKey(caption));
+            }
+        }
+
+        var text = new StringBuilder();
+        text.AppendLine(CopySeparator);
+        text.AppendLine(title);
+        text.AppendLine(CopySeparator);
+        text.AppendLine(MessageText.Text);
+        text.AppendLine(CopySeparator);
+        text.AppendLine(string.Join(CaptionGap, captions));
+        text.AppendLine(CopySeparator);
+        return text.ToString();
+    }
+
+    // Returns the caption as it is drawn: the first single underscore marks the access key and
+    // is dropped, a double underscore stands for a literal one.
+    private static string StripAccessKey(string caption)
+    {
+        var text = new StringBuilder(caption.Length);
+        bool markerSeen = false;
+        for (int i = 0; i < caption.Length; i++)
+        {
+            if (caption[i] == '_' && i + 1 < caption.Length)
+            {
+                if (caption[i + 1] == '_')
+                {
+                    i++;
+                }
+                else if (!markerSeen)
+                {
+                    markerSeen = true;
+                    continue;
+                }
+            }
+            text.Append(caption[i]);
+        }
+        return text.ToString();
+    }
+    #endregion
+
     #region Button handlers
 
     // Primary button → dialog result = 0, close.
